Warehouse records keep Latitude and Longitude as free text, and the class itself says callers must parse them before use. Every feature that needs a store's position, such as picking the nearest warehouse for a delivery or showing distances, has to redo that parsing. Each caller also has to decide what counts as a usable coordinate. The record should be able to give its own position as numbers, parsed the same way whatever the server culture. It should reject blank, malformed or out-of-range values, and report the great-circle distance to a point or to another warehouse.

Today TDWarehouseInfo is a flat bag of settable auto-properties. Latitude and Longitude are plain strings, and the doc comment on them says outright that nothing checks range or format and that callers must parse them to numbers. The file header repeats the point, saying coordinates are strings and typed use needs parsing by callers. So the class stores a location but cannot answer any question about it. Any code that needs distances has to turn text into degrees itself.

The weakness is in that gap. If each caller parses on its own, some will probably use double.Parse with the current culture. On a server whose culture uses a comma as the decimal mark, "31.2304" would then be read wrongly or rejected, depending on the culture. Others will forget to check the range, so a record with latitude and longitude swapped would produce nonsense distances instead of being flagged. The rules for what counts as a valid coordinate belong beside the data, in one place.

I want to keep the stored shape exactly as it is. The record is probably serialized to and from the database and the API; it is wrapped in APIRslt<TDWarehouseInfo> for error results, for example. So I add no public properties, because common serializers would pick them up and the payload would change. Everything new is a method, or a private const or a private static helper, and none of those takes part in property-based serialization. Latitude and Longitude stay strings with the same names, so whatever writes them keeps working.

The core piece is TryGetCoordinates(out double latitude, out double longitude). It follows the familiar Try pattern because a missing or bad coordinate is an ordinary state for a warehouse record, not an exceptional one. Both outputs are set to 0 up front and only overwritten when both values parse, so a half-valid record never leaks one good number. It delegates to a private TryParseDegrees(text, limit, out value). That helper rejects null or whitespace, then parses with NumberStyles.Float and CultureInfo.InvariantCulture, then checks the magnitude against the limit: 90 for latitude and 180 for longitude.

NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. That suits coordinate text. "121.4737" and " -33.86 " both parse, while "31,2304" is refused rather than read as 312304. Invariant culture means the same text gives the same number on every server.

Two special doubles need explicit care. Invariant parsing accepts the literal "NaN", and every comparison against NaN is false. A plain range check of parsed < -limit || parsed > limit would therefore let NaN through, so I test double.IsNaN first. Infinity can also come back for huge inputs on newer runtimes. The range check alone would catch it, but I list double.IsInfinity beside IsNaN so the intent is obvious. For convenience HasValidCoordinates() wraps TryGetCoordinates and discards the outputs, since a filter over a warehouse list usually only needs the yes or no.

For distance I use the haversine formula with a private const EarthRadiusKm of 6371.0, the usual mean radius. DistanceKmTo(double latitude, double longitude) returns double? and gives null when this warehouse has no valid coordinates or when the target point itself is NaN or out of range. I return null rather than 0 because 0 would read as "at the same place", and a nearest-warehouse search would then wrongly favour broken records. A second overload, DistanceKmTo(TDWarehouseInfo other), parses the other record's coordinates the same way and returns null when other is null or unusable. That keeps the warehouse-to-warehouse case from repeating the checks.

One numeric detail in haversine is worth guarding. The intermediate value a is in theory between 0 and 1, but rounding can push it a hair past 1 for nearly antipodal points. Math.Sqrt(1 - a) would then be NaN. I clamp a to the range 0 to 1 before the Atan2 step so the result stays finite. ToRadians is a tiny private static helper that multiplies by Math.PI / 180.0. Math lives in System, which the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I considered a different approach: change Latitude and Longitude to decimal or double and let the framework do the parsing. It would be cleaner in isolation, but it changes the stored and transmitted type of two fields that other code and saved data probably rely on. It would also turn today's tolerated blank coordinates into binding failures. Adding parsed views alongside the text fields gives typed access without touching the format. I also chose not to validate inside the setters: the auto-properties would have to become full properties, and loading an existing bad record would start throwing.

Layout: the constant goes at the top of the class body. The parsing methods sit directly after Longitude, so they are read next to the fields they interpret. The distance methods and ToRadians go at the end of the class after OrdPayFlag, so they do not split up the property list more than needed. Two comments become false and need mending. The header says the class is made entirely of settable auto-properties and that typed use of coordinates needs parsing by callers, and the Latitude doc comment says callers must parse before use. I reword both to say that parsed access now exists, the Latitude comment also says the text fields are still unchecked on assignment, and the header's note on non-string members now explicitly covers properties.

Some concrete values. With Latitude "31.2304" and Longitude "121.4737", callers today get only the two strings. After the change, TryGetCoordinates returns true with 31.2304 and 121.4737, whatever the thread culture. With the values swapped, Latitude "121.4737" and Longitude "31.2304", the current code accepts them silently. The new code returns false, because 121.4737 is above the latitude limit of 90, and both outputs stay 0. With Latitude blank, it returns false and DistanceKmTo returns null.

For distance, take a warehouse at "0" and "0" and a point at latitude 0, longitude 1. dLat is 0, dLng is one degree in radians, a equals sin²(0.5°), and c comes out to π/180. The result is 6371 × π/180, about 111.19 km. Two warehouses with identical valid coordinates give exactly 0, and a record with Longitude "abc" gives null from either overload.

A test should pin down invariant parsing by running under a comma-decimal culture and still getting 31.2304 from "31.2304". It should cover the exact bounds: "90", "-90", "180" and "-180" are accepted, while "90.0001" and "-180.5" are rejected. "NaN", "Infinity", blank, whitespace and null must all give false with zero outputs. The one-degree equator case should give roughly 111.19 km within a small tolerance, the distance from a point to itself should be 0, and nearly antipodal points should give a finite value close to half the Earth's circumference. DistanceKmTo(null) and distances involving an invalid record must give null. Finally, a serialization round trip of the record should show the same set of members as before.

@@ -1,15 +1,23 @@
 /*
- * Warehouse record inheriting DradaRoModelBase, made entirely of settable auto-properties. They
- * are written with set before get, which behaves the same as the usual order. Most values are
- * strings, including coordinates and flags, so typed use needs parsing by callers. The few
- * non-string members are the two ZyWm amounts and the two date bounds.
+ * Warehouse record inheriting DradaRoModelBase, made of settable auto-properties plus a few
+ * location helpers. The properties are written with set before get, which behaves the same as
+ * the usual order. Most values are strings, including coordinates and flags. Coordinates can be
+ * read as numbers through the helpers next to Latitude and Longitude; other typed use still
+ * needs parsing by callers. The few non-string properties are the two ZyWm amounts and the two
+ * date bounds.
  */
 using System;
+using System.Globalization;
 
 namespace Models.SaaSSystem
 {
     public class TDWarehouseInfo : DradaRoModelBase
     {
+        /// <summary>
+        /// Mean Earth radius in kilometres used by the distance helpers.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public string WareHouseID
         {
             set;
@@ -77,8 +85,8 @@
         }
 
         /// <summary>
-        /// Latitude and Longitude carry no range or format check; callers must parse them to
-        /// numbers before use.
+        /// Latitude and Longitude are stored as text with no range or format check on assignment;
+        /// use TryGetCoordinates to read them as invariant-culture degrees within valid ranges.
         /// </summary>
         public string Latitude
         {
@@ -90,6 +98,56 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Parses Latitude and Longitude as invariant-culture decimal degrees. Returns false, with
+        /// both outputs set to 0, when either value is blank, not a number, or outside -90..90 for
+        /// latitude and -180..180 for longitude.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double lat;
+            double lng;
+            if (!TryParseDegrees(Latitude, 90.0, out lat) || !TryParseDegrees(Longitude, 180.0, out lng))
+            {
+                return false;
+            }
+            latitude = lat;
+            longitude = lng;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both Latitude and Longitude parse to coordinates within range.
+        /// </summary>
+        public bool HasValidCoordinates()
+        {
+            double lat;
+            double lng;
+            return TryGetCoordinates(out lat, out lng);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         /// <summary>
@@ -230,5 +288,56 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this warehouse to the given point, by the
+        /// haversine formula. Returns null when this warehouse has no valid coordinates or the
+        /// given point is not a number or out of range.
+        /// </summary>
+        public double? DistanceKmTo(double latitude, double longitude)
+        {
+            double lat;
+            double lng;
+            if (!TryGetCoordinates(out lat, out lng))
+            {
+                return null;
+            }
+            if (double.IsNaN(latitude) || double.IsNaN(longitude)
+                || latitude < -90.0 || latitude > 90.0 || longitude < -180.0 || longitude > 180.0)
+            {
+                return null;
+            }
+            double dLat = ToRadians(latitude - lat);
+            double dLng = ToRadians(longitude - lng);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat)) * Math.Cos(ToRadians(latitude)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another warehouse. Returns null when other is
+        /// null or either warehouse has no valid coordinates.
+        /// </summary>
+        public double? DistanceKmTo(TDWarehouseInfo other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+            double lat;
+            double lng;
+            if (!other.TryGetCoordinates(out lat, out lng))
+            {
+                return null;
+            }
+            return DistanceKmTo(lat, lng);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
